Make the new pupils', children's and workers' views usable from the keyboard. Entering many people in a row now needs the mouse: Tab starts in the list and reaches the form last, and only a double-click loads an entry.

Wanted: Tab goes form, buttons, list. Ctrl+Enter adds, Ctrl+Shift+Enter stores the edited entry. In the list, Enter loads an entry and Delete acts like the remove button. F6 switches between form and list. The cursor returns to the form's first field after the form is emptied for the next person, or an entry is opened. The keys should be shown on screen.

This view exists for typing in one person after another, which is keyboard work, yet its wiring assumes a mouse. The four buttons' actions and the loading of an entry are reachable only through Click handlers and a CellDoubleClick handler. A focused button can of course be pressed with the space bar, but loading an entry has no keyboard route in this wiring at all.

The tab order makes it worse. The constructor adds the grid first, then the button strip, then the form, because docking needs the filling control added first. Windows Forms also hands out tab indexes in that order when none is set. So the grid gets 0, the buttons 1 and the form 2, which is the reverse of what is on the screen, where the form is at the top.

I keep the order in which the controls are added, since changing it would break the docking, and give the three parts explicit tab indexes instead: form 0, buttons 1, grid 2. An index that is already set is kept when the control is added. I also turn on StandardTab for the grid, because otherwise Tab walks from cell to cell and a list of thirty people becomes a trap for anyone who tabs into it.

For the shortcuts I choose an override of ProcessCmdKey rather than KeyDown handlers. Handlers would have to be attached to every field, including those that the derived views add, whereas ProcessCmdKey is offered the key from whichever child has the focus. It also runs before the grid's own key handling, which matters because a DataGridView uses Enter to move down a row and may delete rows by itself on Delete.

Enter and Delete need care, as both mean something while a person is typing. I take them only when the grid itself has the focus, testing Focused rather than ContainsFocus, so that an editor nested in the grid would keep its keys. In a text box, Delete still falls through to the base method and removes a character. Ctrl+Enter, Ctrl+Shift+Enter and F6 work anywhere in the view.

The shortcuts should do exactly what the buttons do, so they press the buttons instead of calling the stored actions. saveEditedButton is protected, so a derived view may well disable it when nothing is being edited; by checking CanSelect first, the shortcut respects a disabled or hidden button without a second rule to maintain.

There is a trap in pressing a button while a date picker has the focus. The native picker can hold a partly typed day or year that it commits only when it loses the focus. A mouse click moves the focus first, so the value is there in time; a bare PerformClick does not. I therefore focus the button, press it, and if the focus is still on it afterwards, return to the control the user came from. A rejected entry then leaves the user in the field they were filling in.

After a successful add, the next thing typed is the next person's first field. CleanView is the natural signal for that, since it empties the form for the next entry, and NewWorkersView calls the base method from its own override. I move the focus there only if it is in the form or on the add or store button. If the presenter also empties the form after a removal, a user working in the list is not pulled out of it.

Which field is first differs between the views, because each one builds its own rows, so I do not hard-code familyTextBox. Asking the form panel to select its first tab stop gives the right answer for each, provided the fields are added to the panel row by row, which is probably how FormFields.Field is used.

Loading an entry becomes one method that takes a row index, shared by the double-click and Enter. It keeps the present choice: with rowByIndex set, the entry comes from grid.DataSource at that index, otherwise from the grid's selected item. The header row, whose index is -1, is still ignored. Afterwards the focus goes to the form for both routes. If the user declines to overwrite what is already typed, the focus still lands in the form, which is where that kept data is.

Take the third row of the list, index 2, with the grid focused. At present a double-click there calls edit with that row's entry, while pressing Enter never reaches edit. With the change, both end in the same method with rowIndex 2 and pass the same entry. On an empty list CurrentRow is null, so Enter does nothing. A row can also be current but not selected, after a Ctrl+click for instance; when the view goes by selection I return early then, so edit is not given an empty item.

Shortcuts nobody knows about are of little use, so the three buttons get tooltips with their keys, and a short label at the end of the button strip explains Enter and F6. I avoid a tooltip on the grid because it shows its own for cut-off cells. The ToolTip is a component and not a child control, so the view has to dispose of it itself, and I add a Dispose override for that.

I deliberately give the final save no shortcut. Ctrl+S would be the obvious choice, but these views are documents inside a larger window that may already use it, and that still has to be checked. The save button stays reachable with Tab. F6 carries a smaller risk of the same kind, and is worth a look in the host window's menus.

Nothing changes for the derived views in source terms: OnClicks, CleanView and the protected fields keep their signatures. Tests should pin down that the tab indexes run form, buttons, grid; that Ctrl+Enter raises the add action once and does nothing when the button is disabled; that Delete in a text box does not remove an entry; and that Enter on index 2 passes the same entry as a double-click, with rowByIndex both on and off. A manual check with a half-typed birth date followed by Ctrl+Enter is also worthwhile.

@@ -16,8 +16,10 @@
 {
     /// <summary>
     /// The list half of the new pupils', children's and workers' views: the form for one person
-    /// above, the buttons, the entries added so far below. A double-click on an entry loads it into
-    /// the form for editing. The views add their own fields and rows of the form.
+    /// above, the buttons, the entries added so far below. A double-click or Enter on an entry loads
+    /// it into the form for editing. The views add their own fields and rows of the form.
+    /// The keys: Ctrl+Enter adds, Ctrl+Shift+Enter stores the edited entry, Delete in the list
+    /// removes the selected entries, F6 moves between the form and the list.
     /// </summary>
     public class NewPersonsView<TItem> : EditableDocumentView
     {
@@ -40,6 +42,13 @@
         private readonly Button addButton = new Button { Text = "Добавить", AutoSize = true };
         private readonly Button removeButton = new Button { Text = "Удалить", AutoSize = true };
         private readonly Button saveButton = new Button { Text = "Сохранить", AutoSize = true };
+        private readonly Label keysLabel = new Label
+            {
+                Text = "Enter в списке — открыть запись в форме, F6 — перейти между формой и списком",
+                AutoSize = true,
+                Anchor = AnchorStyles.Left
+            };
+        private readonly ToolTip hints = new ToolTip();
         private readonly string caption;
         protected string overwriteQuestion = "Заменить введенные данные?";
         // The first row's top, the rows' step, and the left caption's, left field's, right caption's and right field's left.
@@ -51,6 +60,8 @@
         protected bool itemLists;
         private int rows;
         private ClassDisplayStyle style;
+        // Loads an entry into the form; null until the view has called OnClicks.
+        private Action<TItem> editEntry;
 
         /// <param name="caption">The title of the view's messages.</param>
         /// <param name="nullableDates">Whether the dates are null-able pickers rather than pickers with a check box.</param>
@@ -62,7 +73,16 @@
             Size = new Size(900, 600);
             FormFields.SexItems(sexComboBox);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-            buttons.Controls.AddRange(new Control[] { addButton, saveEditedButton, removeButton, saveButton });
+            buttons.Controls.AddRange(new Control[] { addButton, saveEditedButton, removeButton, saveButton, keysLabel });
+            hints.SetToolTip(addButton, "Ctrl+Enter");
+            hints.SetToolTip(saveEditedButton, "Ctrl+Shift+Enter");
+            hints.SetToolTip(removeButton, "Delete в списке");
+            // Docking needs the grid added first, so the tab order is set apart from the order of adding.
+            form.TabIndex = 0;
+            buttons.TabIndex = 1;
+            grid.TabIndex = 2;
+            // Tab leaves the list instead of going through its cells.
+            grid.StandardTab = true;
             Controls.Add(grid);
             Controls.Add(buttons);
             Controls.Add(form);
@@ -76,7 +96,8 @@
         }
 
         /// <summary>
-        /// The buttons and a double-click on an entry call these, which raise the view's events.
+        /// The buttons, a double-click on an entry and the view's keys call these, which raise the
+        /// view's events.
         /// </summary>
         protected void OnClicks(Action add, Action saveEdited, Action save, Action<IList<TItem>> remove, Action<TItem> edit)
         {
@@ -84,11 +105,82 @@
             saveEditedButton.Click += (sender, e) => saveEdited();
             saveButton.Click += (sender, e) => save();
             removeButton.Click += (sender, e) => remove(grid.SelectedItems<TItem>());
-            grid.CellDoubleClick += (sender, e) =>
-                {
-                    if (e.RowIndex >= 0)
-                        edit(rowByIndex ? (TItem) grid.DataSource[e.RowIndex] : grid.SelectedItem<TItem>());
-                };
+            editEntry = edit;
+            grid.CellDoubleClick += (sender, e) => editRow(e.RowIndex);
+        }
+
+        /// <summary>
+        /// The view's keys. Enter and Delete are taken only from the list itself: in the fields they
+        /// keep their usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Enter:
+                    press(addButton);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.Enter:
+                    press(saveEditedButton);
+                    return true;
+                case Keys.F6:
+                    if (grid.ContainsFocus)
+                        focusForm();
+                    else
+                        grid.Focus();
+                    return true;
+                case Keys.Enter:
+                    if (!grid.Focused) break;
+                    editCurrentRow();
+                    return true;
+                case Keys.Delete:
+                    if (!grid.Focused) break;
+                    press(removeButton);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Presses the button as the mouse would. The focus goes to the button first, since a date
+        /// picker takes over a partly typed date only on losing it, and comes back if the action
+        /// has not moved it elsewhere.
+        /// </summary>
+        private void press(Button button)
+        {
+            if (!button.CanSelect) return;
+            var container = form.GetContainerControl();
+            var origin = container == null ? null : container.ActiveControl;
+            button.Focus();
+            button.PerformClick();
+            if (button.Focused && origin != null) origin.Focus();
+        }
+
+        private void editCurrentRow()
+        {
+            if (grid.CurrentRow == null) return;
+            if (!rowByIndex)
+            {
+                // A row can be current without being selected: then there is no entry to load.
+                IList<TItem> selected = grid.SelectedItems<TItem>();
+                if (selected.Count == 0) return;
+            }
+            editRow(grid.CurrentRow.Index);
+        }
+
+        private void editRow(int rowIndex)
+        {
+            if (rowIndex < 0 || editEntry == null) return;
+            editEntry(rowByIndex ? (TItem) grid.DataSource[rowIndex] : grid.SelectedItem<TItem>());
+            focusForm();
+        }
+
+        /// <summary>
+        /// Puts the cursor into the form's first field, whichever the view has placed there.
+        /// </summary>
+        private void focusForm()
+        {
+            form.SelectNextControl(null, true, true, true, false);
         }
 
         protected void Raise<T>(EventHandler<EventArgs<T>> handler, T value)
@@ -238,6 +330,14 @@
             }
             Birthdate = null;
             DocumentGivenDate = null;
+            // The next entry starts at the first field, but a user working in the list stays there.
+            if (form.ContainsFocus || addButton.Focused || saveEditedButton.Focused) focusForm();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) hints.Dispose();
+            base.Dispose(disposing);
         }
 
         protected void ShowMessage(string text)
